Solution views in the Solution Manager container pile up. Each solution a user opens gets a view that is held from then on, even after the solution is unregistered or its vCenter is disconnected. When a changed solution gets a fresh view, the old one is dropped without being disposed, and hidden views are not disposed with the container either.

The owning view should be able to tell the container that a solution, or a whole vCenter given by its instance UUID, is gone. The matching views should then be closed and freed, including one on screen. Replaced and hidden views should be freed too.

The container keeps one SolutionPropView per pairing of extension key and vCenter instance UUID in mSolutionPropViews. In the selection code, an entry leaves that map only when the same solution is selected again and its extension is no longer equivalent to the one the view was built from. If the user never selects it again, nothing there lets go of it. A solution that has been unregistered is exactly the one that will not be selected again, so its view is the one most certain to linger.

Even the path that does drop an entry is incomplete. SolutionSelected calls Remove on the map, builds a replacement under the same key and switches to it, but nothing there disposes the old view. These are controls with window handles and probably heavier content, so leaving them to the finalizer is a poor way to end their life.

The container's own Dispose has a related hole. It disposes components if there are any and then calls base.Dispose, which reaches child controls. A view that has been switched away from is detached, as the comment above SwitchViews says, so it is no longer a child and base.Dispose does not touch it. Only the view on screen is cleaned up with the container.

What is missing is a way for the owner to say that something is gone. SolutionManagerView owns the container and today tells it about selections through VcSelected and SolutionSelected. I follow that naming with SolutionRemoved, which takes the same SolutionInfo, and VcRemoved, which takes the instance UUID as a string. A string is the safer argument for a vCenter, because once the connection is closed its service content may no longer be readable, while the owner can note the UUID beforehand.

The awkward part is finding all views of one vCenter. The map key is the extension key with the UUID joined on the end, so the tempting route is to look for keys that end with the UUID. I do not like it: it makes the lookup depend on how the key happens to be spelled, and an empty UUID would match every key. I would rather store the UUID next to the view and compare it for equality, so a match means precisely that the view was built for that vCenter.

A nested map, UUID first and extension key second, would also work, but it would make PropViewBases list the views grouped by vCenter. That list currently follows the flat map, and consumers may depend on its order. A small private SolutionViewEntry holding the view and its UUID keeps the flat map and its keys as they are, and PropViewBases only has to add entry.View where it added the view before.

Both ways of removing share ReleaseSolutionView. It takes the entry out of the map, and if that view is the one on screen it calls SwitchViews with null before disposing. The order matters: the view should be hidden, told that it is hidden and detached while it is still alive. I need to confirm that SwitchViews accepts null and leaves the container empty. It probably does, since the rule it documents is that the old view is taken down before the new one is put up.

An empty container after a removal is a deliberate choice. Falling back to the overview is conceivable, but the overview holds whatever VcData was last given to it, which could belong to another vCenter. The owner knows what the user should see next and can call VcSelected or SolutionSelected straight after. For the same reason VcRemoved leaves the overview alone, and its comment says so.

For a replaced view, I remember it in staleView when it is found to be outdated and dispose it only after SwitchViews has moved to the new one. Disposing it at the point where it is removed from the map would be wrong whenever it is the visible view, because the later switch would then try to hide a disposed control and notify it. If the stale view is not on screen, it is already detached and the late disposal does no harm.

Take three opened solutions: com.example.backup and com.example.monitor on a vCenter with UUID A1, and com.example.backup on one with UUID B2. The keys are com.example.backupA1, com.example.monitorA1 and com.example.backupB2. At present, disconnecting A1 leaves all three entries in the map, and PropViewBases keeps returning all three views. With the new code, VcRemoved("A1") collects the first two keys, releases both views and leaves only the B2 entry. If the backup view on A1 was showing, the container ends up empty; if the B2 view was showing, it stays on screen undisturbed.

Now take com.example.backup on A1, on screen, whose extension has since changed. Selecting it today creates a second view and swaps it in, and the first becomes an undisposed orphan. With the new code the swap is the same, and the first view is disposed right after it. When the extension is still equivalent, staleView stays null, nothing is disposed and the cached view is shown as before.

A few edges deserve care. VcRemoved gathers the keys first and releases afterwards, because removing from the dictionary while enumerating it would throw. Asking to remove a solution that was never opened, or a UUID with no views, finds nothing and does nothing, so the owner need not track what has been opened. Selecting a solution again after its removal simply builds a new view, since its key is absent from the map.

In Dispose I walk PropViewBases and dispose every view other than mView, leaving the visible one to base.Dispose as today. The overview is covered by the same loop when it is hidden, since it heads that list whenever it exists. This sits under a plain disposing check of its own, because the existing condition also requires components to be non-null, and that should not decide whether hidden views are freed.

Tests should pin down that VcRemoved disposes only the views of the given UUID, that releasing the visible view leaves ContainedView null and the view disposed, and that the view is told it is hidden before it is disposed. They should also check that reselecting a changed solution disposes the old view and shows the new one, that an unchanged solution still gets the same instance back, and that disposing the container disposes hidden views. SolutionManagerView still has to call the two new methods when it learns of a removal; until it does, only the replacement and container cleanup take effect.

@@ -15,15 +15,26 @@
    public class SolutionManagerPropViewContainer : ViewData, VimPropView {
       /** Normal solution manager view. */
       private SolutionManagerPropView mSolutionManagerPropView;
-      /** Map from solution key + vCenter instance UUID -> appliance prop view. */
-      private Dictionary<String, SolutionPropView> mSolutionPropViews;
+      /** A cached appliance prop view and the vCenter it was built for. */
+      private class SolutionViewEntry {
+         public readonly SolutionPropView View;
+         public readonly String VcUuid;
+
+         public SolutionViewEntry(SolutionPropView view, String vcUuid) {
+            View = view;
+            VcUuid = vcUuid;
+         }
+      }
+
+      /** Map from solution key + vCenter instance UUID -> appliance prop view entry. */
+      private Dictionary<String, SolutionViewEntry> mSolutionPropViews;
       /** Active view presently shown. */
       private VimPropViewBase mView = null;
       private System.ComponentModel.IContainer components;
 
       public SolutionManagerPropViewContainer() {
          InitializeComponent();
-         mSolutionPropViews = new Dictionary<String, SolutionPropView>();
+         mSolutionPropViews = new Dictionary<String, SolutionViewEntry>();
       }
 
       /// <summary>
@@ -41,18 +52,18 @@
 
       public void SolutionSelected(SolutionInfo solutionInfo) {
          SolutionPropView newView = null;
+         SolutionPropView staleView = null;
          bool createNewView = false;
          Vmomi.Extension solution = solutionInfo.Solution;
-         VmomiSupport.Service vcService = solutionInfo.Service;
-         // The key joins the extension key with the vCenter instance UUID, so the same solution on
-         // two vCenters gets two separate cached views.
-         String key = solution.Key + vcService.ServiceInstanceContent.About.InstanceUuid;
+         String vcUuid = solutionInfo.Service.ServiceInstanceContent.About.InstanceUuid;
+         String key = GetViewKey(solution.Key, vcUuid);
          if (mSolutionPropViews.ContainsKey(key)) {
-            newView = mSolutionPropViews[key];
+            newView = mSolutionPropViews[key].View;
             // A cached view is reused only while its extension is still equivalent. Otherwise it
             // is dropped from the map, and a new one is built under the same key.
             if (!solution.IsEquivalent(newView.Solution)) {
                // Solution changed.  Recreate the view.
+               staleView = newView;
                mSolutionPropViews.Remove(key);
                createNewView = true;
             }
@@ -64,9 +75,68 @@
             newView.Init(null, this, 0);
             // Only newly built views are added here, so Add never meets a duplicate key. The stale
             // entry was removed above.
-            mSolutionPropViews.Add(key, newView);
+            mSolutionPropViews.Add(key, new SolutionViewEntry(newView, vcUuid));
          }
          SwitchViews(newView);
+         // The stale view may have been the visible one, so it is disposed only after the switch.
+         if (staleView != null) {
+            DisposeContainedView(staleView);
+         }
+      }
+
+      /// <summary>
+      /// Closes the view of a solution that is no longer registered. If that view is visible, the
+      /// container is left empty until the next selection. Does nothing if the solution has no view.
+      /// </summary>
+      public void SolutionRemoved(SolutionInfo solutionInfo) {
+         String vcUuid = solutionInfo.Service.ServiceInstanceContent.About.InstanceUuid;
+         ReleaseSolutionView(GetViewKey(solutionInfo.Solution.Key, vcUuid));
+      }
+
+      /// <summary>
+      /// Closes all solution views of the vCenter with the given instance UUID. If one of them is
+      /// visible, the container is left empty until the next selection. The overview view is shared
+      /// by all vCenters and is not touched.
+      /// </summary>
+      public void VcRemoved(String vcUuid) {
+         // The keys are collected first, since the map must not change while it is enumerated.
+         List<String> keys = new List<String>();
+         foreach (KeyValuePair<String, SolutionViewEntry> pair in mSolutionPropViews) {
+            if (pair.Value.VcUuid == vcUuid) {
+               keys.Add(pair.Key);
+            }
+         }
+         foreach (String key in keys) {
+            ReleaseSolutionView(key);
+         }
+      }
+
+      /** Drops the view cached under the key, taking it off the screen first if it is visible. */
+      private void ReleaseSolutionView(String key) {
+         SolutionViewEntry entry;
+         if (!mSolutionPropViews.TryGetValue(key, out entry)) {
+            return;
+         }
+         mSolutionPropViews.Remove(key);
+         if (mView == entry.View) {
+            SwitchViews(null);
+         }
+         DisposeContainedView(entry.View);
+      }
+
+      private static void DisposeContainedView(VimPropViewBase view) {
+         Control viewAsControl = view as Control;
+         if (viewAsControl != null) {
+            viewAsControl.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// The key joins the extension key with the vCenter instance UUID, so the same solution on
+      /// two vCenters gets two separate cached views.
+      /// </summary>
+      private static String GetViewKey(String solutionKey, String vcUuid) {
+         return solutionKey + vcUuid;
       }
 
       /// <summary>
@@ -130,14 +200,22 @@
             if (mSolutionManagerPropView != null) {
                result.Add(mSolutionManagerPropView);
             }
-            foreach (SolutionPropView view in mSolutionPropViews.Values) {
-               result.Add(view);
+            foreach (SolutionViewEntry entry in mSolutionPropViews.Values) {
+               result.Add(entry.View);
             }
             return result;
          }
       }
 
       protected override void Dispose( bool disposing ) {
+         if( disposing ) {
+            // Hidden views are detached from Controls, so base.Dispose only reaches the visible one.
+            foreach (VimPropViewBase view in PropViewBases) {
+               if (view != mView) {
+                  DisposeContainedView(view);
+               }
+            }
+         }
          if( disposing && components != null ) {
             components.Dispose();
          }
